When series are picked per study for a patient CD, cancelling the picker for one study abandons the whole burn and loses the choices already made. With several studies, let the user leave just that study out and carry on with the rest, or still stop altogether.

With BurnAllSeriesForStudies off, the loop opens a SeriesPickerView for each entry of studyList. A false dialog result or a null SelectedSeries sets continueWithBurn to false, and the loop breaks at once. So one declined study is treated as a refusal of the whole job: later studies are never offered, and the selections already stored in SeriesRows go to waste. Take studies A, B and C, with B cancelled. Today C gets no picker and the burn condition fails.

Cancelling is ambiguous, so I do not want to skip silently; somebody who cancels to get out must still be able to. A yes/no question after a declined study settles it. Its title is the caption already built for the picker, so it is clear which study is meant. Yes sets the study aside, puts continueWithBurn back to true and goes on; No breaks as before. In the example, Yes for B leads to a picker for C, and if C is accepted the list holds A and C. I cannot take B out of studyList inside the foreach, since changing a list while enumerating it throws, so I collect declined studies and remove them after the loop.

The question only makes sense while another study would remain. I compare the number set aside with studyList.Count - 1. A single study gives 0 >= 0 and stops without a question, as now. With two studies, the first can be skipped, but declining the second gives 1 >= 1 and stops, so skipping can never lead to an empty disc. Automated runs also keep stopping directly, because nobody is there to answer.

MakePatientCD keeps its signature, so the call in CommandProcessor is unaffected. The audit after a burn probably walks the same list, which would leave skipped studies out of it; that still has to be checked. Tests should pin down Yes and No on the middle of three studies, a lone cancelled study, and two studies both declined. The question text is a literal for now and should probably move to the string resources later.

@@ -145,6 +145,9 @@
                     // With this preference off, each study opens a series picker in turn.
                     if (!App.Instance.Preferences.General.BurnAllSeriesForStudies)
                     {
+                        // Studies the user leaves out; removed from studyList after the loop.
+                        List<PatientCDCreator.StudyToBurn> skippedStudies = new List<PatientCDCreator.StudyToBurn>();
+
                         foreach (PatientCDCreator.StudyToBurn studyToBurn in studyList)
                         {
                             StudyPatientModel studyModel =
@@ -165,11 +168,11 @@
                             App.Instance.Preferences.General.SeriesPickerSize = sp.CloseSize;
 
                             // A null dialog result leaves continueWithBurn as it was, and false
-                            // stops the burn.
+                            // means the study was declined.
                             if (res.HasValue)
                                 continueWithBurn = res.Value;
 
-                            // A null SelectedSeries also stops the burn; otherwise the chosen
+                            // A null SelectedSeries also declines the study; otherwise the chosen
                             // series are assigned to SeriesRows.
                             if (sp.SelectedSeries != null)
                             {
@@ -178,11 +181,24 @@
                             else
                                 continueWithBurn = false;
 
-                            // Stopping at one study leaves the later studies unprompted and starts
-                            // no burn.
+                            // A declined study can be left out on its own while another would
+                            // remain. Otherwise the later studies go unprompted and no burn starts.
                             if (!continueWithBurn)
-                                break;
-                        }
+                            {
+                                if (App.IsAutomated
+                                    || skippedStudies.Count >= studyList.Count - 1
+                                    || System.Windows.Forms.MessageBox.Show(
+                                        "Leave this study out and continue with the others?",
+                                        caption,
+                                        MessageBoxButtons.YesNo) != DialogResult.Yes)
+                                    break;
+
+                                skippedStudies.Add(studyToBurn);
+                                continueWithBurn = true;
+                            }
+                        }
+
+                        studyList.RemoveAll(s => skippedStudies.Contains(s));
                     }
 
                     if (continueWithBurn)
